The camp selection reply can contradict itself. It carries a size for each of the two camps next to a list of that camp's best players, yet a size can be smaller than the number of players listed. A reply with three players listed for camp 1 and no size set says that camp 1 has zero members. The camp choice screen compares the two sizes, so a wrong one misleads the player. Neither size should be sent or received smaller than its own list. Sizes that already cover their list must stay as they are, and the message layout must not change.

GS2U_SelectCamp describes two camps by their sizes and their best players. The sizes are m_cam1Num and m_cam2Num, and the players are in m_camp1 and m_camp2. The best players of a camp are members of it, so a size below the length of its list describes a camp that cannot exist. Nothing prevents that today. The comment on m_cam1Num even says that it can differ from m_camp1.Count and that nothing ties the two together.

The cause is that both directions copy the numbers blindly. Serialize writes m_cam1Num and m_cam2Num exactly as they stand and then writes the lists. Deserialize reads two numbers and two lists and returns without ever comparing them. Because the sizes are plain uint fields, code that fills only the lists sends zero for both without any sign that something was forgotten.

This matters because the sizes drive the choice on the client. The group panel passes both of them along with each camp's list and also compares m_cam1Num with m_cam2Num to decide which camp is larger. One understated size can therefore reverse that comparison while the rows on the same screen show otherwise.

Take a message with m_cam1Num left at 0, three rows in m_camp1, m_cam2Num at 2 and two rows in m_camp2. The present lines send 0 and 2, so the test m_cam1Num > m_cam2Num is false for the receiver. With the new lines 3 and 2 go out, and the test is true, which agrees with the rows. A message with m_cam1Num at 120 and ten rows sends 120 before and after, because the size already covers the list. The lists hold only the best players, so a size above the list length is the normal case, and I must not pull it down to the count.

That rules out the simplest alternative, which is to drop the stated sizes and always use Count: it would turn 120 into 10. Throwing on a mismatch is the other option, but it would cost the player the whole camp choice over a number that has an obvious lower bound. Dropping the size fields from the body would change the layout that both ends agree on. Raising the size to the list length only when it falls short keeps everything that is already consistent and repairs only what is impossible.

I want the rule in one private helper, SizeCoveringList, so that the two camps and the two directions cannot drift apart. It has to accept a list that is null, since the lists are null until they are assigned or read. In that case it returns the stated size, and the list still goes to WriteList_DarknessPlayerRank just as it does now, so whatever that call does with null is unaffected. Equal values return the stated size as well.

The two directions differ in one respect. On the way out I compute the value inside the write call and leave the fields alone, because sending a message should not alter it. On the way in the fields are what callers consult, so they have to hold the raised values. The sizes precede the lists in the stream, so that step has to wait until both lists have been read. The reads and writes keep their order and their types, so the layout is the same and a receiver without this rule still parses the body. The comment on m_cam1Num becomes false and has to state the new rule.

A test should write a message with sizes 0 and 2 over lists of three and two rows, then check that the first two numbers in the stream are 3 and 2 and that the sender's m_cam1Num is still 0. A second should read a body stating 0 before three rows and expect 3. A third should take 120 with ten rows through both directions unchanged. Using different lengths for the two camps also catches a size being checked against the wrong list.

@@ -199,15 +199,18 @@
     }
 
     /// <summary>
-    /// The two camps to pick from: their sizes and their best players.
+    /// The two camps to pick from: their sizes and their best players. The best players are part
+    /// of the camp, so neither size is sent or received smaller than the list it belongs to.
     /// </summary>
     public class GS2U_SelectCamp : BaseMessage
     {
         public const MessageType ID = MessageType.MSG_GS2U_SelectCamp;
 
         /// <summary>
-        /// Sent separately from the lists, so it can differ from m_camp1.Count; nothing in this
-        /// class ties the two together.
+        /// Sent separately from the lists and normally larger than m_camp1.Count, since only the
+        /// best players are listed. A value below that count is raised to it: Serialize raises
+        /// only what it writes, while Deserialize stores the raised value here. The same holds for
+        /// m_cam2Num and m_camp2.
         /// </summary>
         public uint m_cam1Num;
         public uint m_cam2Num;
@@ -236,8 +239,9 @@
         public override int Serialize(BinaryWriter writer)
         {
             long pos = writer.BaseStream.Position;
-            MessageSerializer.Write_UInt32(writer, m_cam1Num);
-            MessageSerializer.Write_UInt32(writer, m_cam2Num);
+            // The raised sizes are not stored back, so sending leaves the message as it was.
+            MessageSerializer.Write_UInt32(writer, SizeCoveringList(m_cam1Num, m_camp1));
+            MessageSerializer.Write_UInt32(writer, SizeCoveringList(m_cam2Num, m_camp2));
             MessageSerializer.WriteList_DarknessPlayerRank(writer, m_camp1);
             MessageSerializer.WriteList_DarknessPlayerRank(writer, m_camp2);
             return (int)(writer.BaseStream.Position - pos);
@@ -254,7 +258,24 @@
             m_cam2Num = MessageSerializer.Read_UInt32(reader);
             m_camp1 = MessageSerializer.ReadList_DarknessPlayerRank(reader);
             m_camp2 = MessageSerializer.ReadList_DarknessPlayerRank(reader);
-            return (int)(reader.BaseStream.Position - pos);
+            // The sizes come before the lists in the stream, so they can be compared only now.
+            m_cam1Num = SizeCoveringList(m_cam1Num, m_camp1);
+            m_cam2Num = SizeCoveringList(m_cam2Num, m_camp2);
+            return (int)(reader.BaseStream.Position - pos);
+        }
+
+        /// <summary>
+        /// Returns the stated camp size, or the number of listed players when that is larger. With
+        /// no list assigned there is nothing to compare, so the stated size stands.
+        /// </summary>
+        private static uint SizeCoveringList(uint stated, List<DarknessPlayerRank> listed)
+        {
+            if (listed == null)
+            {
+                return stated;
+            }
+            uint listedNum = (uint)listed.Count;
+            return stated < listedNum ? listedNum : stated;
         }
     }
 
